The JPEG header search only tolerates a fixed 1024 bytes after the end-of-image marker. Files with more appended data, such as camera trailers, padding or concatenated metadata, are reported as having no end of image, and nothing lets a caller allow more. The backward search can also seek before the start of a short stream that has no end marker, which throws instead of returning a result. I want the trailing allowance to be configurable, with the parameterless constructor still allowing 1024 bytes. A marker followed by exactly 1024 bytes should be accepted. A short or truncated file should come back as NoEndOfImage rather than an exception.

FindJpegHeader walks the marker segments until it reaches SOS and records the stream position after that segment as `offset`. It then looks for the end of the scan from the back of the stream. First it reads the last two bytes at End-2. While those two bytes are not ff d9 and `repeat < 1024`, it seeks to `-(3 + repeat++)` from the end and reads two more bytes. Each step moves the candidate one byte further back. After the loop it treats the marker as found only if `repeat < 1024`. The limit is a hard-coded literal that appears twice, and no caller can change it.

This fixed window causes three problems. First, any JPEG with more than about a kilobyte of data after its EOI is rejected as NoEndOfImage, even though the image data is intact. Second, the final check is off by one. The read made after the seek to End-1026, which is a marker followed by exactly 1024 bytes, leaves `repeat` at 1024, so `repeat < 1024` discards a match that was just read. Third, nothing stops the loop from walking back past the start of the stream. Take a 300-byte file whose scan data starts at offset 150 and that has no ff d9. The loop keeps seeking until `repeat` is 298, and the seek to End-301 is position -1. The stream then throws an IOException instead of the method returning a JPEGInfo.

I'm making the allowance a constructor option. The method implements `Core.Services.IJPEGServices`, and that interface probably should not change just for a tuning knob, so a parameter on FindJpegHeader is out. Every current caller, the app, the stub photo service and the file module tests, builds the service with `new JPEGServices()` and passes it to a Hasher. A parameterless constructor that chains to the new one with 1024 keeps all of them compiling with the same window. A negative allowance makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs `using System;`. I'm also exposing the value as a read-only property and the default as a public constant, so tests and callers can refer to it rather than repeat the number.

The option means the number of bytes allowed after the EOI marker. The loop condition compares `repeat` against the configured value, and after each read `repeat` equals the number of trailing bytes behind the candidate. The loop can therefore reach a trailing count equal to the allowance. With an allowance of 0, only the last two bytes are checked.

The found check should not depend on `repeat` at all. It should test whether the buffer actually holds ff d9. That removes the off-by-one, so with the default a marker followed by exactly 1024 bytes is now accepted. This is one visible change for default callers, and it fits what the limit was meant to allow.

To fix the seek, I'm adding a second loop condition, `stream.Length - (3 + repeat) > offset`. That expression is the position the next candidate would start at. Requiring it to be beyond `offset` means the loop never seeks past the scan start. Since `offset` is positive at this point, it also never seeks before the beginning of the stream. Any match it finds also passes the existing `endOfScanOffset <= offset` check. In the 300-byte example the loop stops once `repeat` reaches 147 and returns NoEndOfImage. A large allowance is also cheap on a small file, because the scan start bounds the walk anyway. The old comment about "a byte of 0 frequency" no longer describes the search, so I'm replacing it with one about trailing bytes and the two bounds.

Another example: a valid JPEG followed by 2000 bytes of appended data. Today it returns NoEndOfImage. With `new JPEGServices(4096)` the loop finds ff d9 at Length-2002 and returns IsValid with ImageDataSize equal to Length-2002 minus `offset`. With the default it still returns NoEndOfImage, as before. When the marker is the last two bytes, the loop body never runs and the result is unchanged.

Tests should cover several cases. A marker followed by exactly 1024 bytes is found by default, and one followed by 1025 is not. A larger allowance accepts the 2000-byte tail. An allowance of 0 accepts only a marker at the very end. A short scan without ff d9 returns NoEndOfImage instead of throwing. A negative allowance throws ArgumentOutOfRangeException.

@@ -1,9 +1,38 @@
+using System;
 using System.IO;
 
 namespace PeltaRio.MiscModule
 {
     public class JPEGServices : Core.Services.IJPEGServices
     {
+        /// <summary>
+        /// Number of bytes allowed after the end of image marker when none is given.
+        /// </summary>
+        public const int DefaultMaxTrailingBytes = 1024;
+
+        private readonly int _maxTrailingBytes;
+
+        public JPEGServices() : this(DefaultMaxTrailingBytes)
+        {
+        }
+
+        public JPEGServices(int maxTrailingBytes)
+        {
+            if (maxTrailingBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTrailingBytes", "The number of trailing bytes cannot be negative.");
+            }
+            _maxTrailingBytes = maxTrailingBytes;
+        }
+
+        /// <summary>
+        /// How many bytes may follow the end of image marker before the image is rejected.
+        /// </summary>
+        public int MaxTrailingBytes
+        {
+            get { return _maxTrailingBytes; }
+        }
+
         #region Implementation of IJPEGServices
 
         public Core.Services.JPEGInfo FindJpegHeader(Stream stream)
@@ -82,10 +111,12 @@
             }
 
             var repeat = 0;
-            //max length of termination is a byte of 0 frequency plus
-            //a true end of image marker. So go backwards for one byte and look for ff d9
-            //bytes after the marker are stepped over one at a time
-            while (!(buffer[0] == 0xff && buffer[1] == 0xd9) && repeat < 1024)
+            //the end of image marker may be followed by trailing bytes (padding or
+            //appended data). Go backwards one byte at a time looking for ff d9,
+            //allowing up to _maxTrailingBytes bytes after the marker and never
+            //stepping back past the start of the scan data
+            while (!(buffer[0] == 0xff && buffer[1] == 0xd9) && repeat < _maxTrailingBytes
+                   && stream.Length - (3 + repeat) > offset)
             {
                 stream.Seek(-(3 + repeat++), SeekOrigin.End);
                 if (stream.Read(buffer, 0, 2) != 2)
@@ -94,7 +125,7 @@
                 }
             }
 
-            if (repeat < 1024)
+            if (buffer[0] == 0xff && buffer[1] == 0xd9)
             {
                 endOfScanFound = true;
                 endOfScanOffset = stream.Position - 2;
